The mouse preview plays every lighting animation at the one pace built into its storyboard. A host can choose the style, the colour and rainbow mode, but it has no way to show a slower or faster effect, so the preview cannot reflect a speed choice. Let the host set a playback speed for the preview, from XAML or from code. A new speed should reach an animation that is already running without restarting it, and should carry over to styles chosen later. Unusable values must not break the preview. Hosts that set nothing should see today's pace.

The control shows a lighting style by starting a storyboard that it looks up by resource key. SetStyleEffect picks the layer and the colour, and the direction comes from the static Multimedia.GM51_Direction. Nothing in that arrangement carries a pace. Whatever duration a storyboard was authored with is the duration the user sees, so a host that offers a speed choice has nothing to hand it to.

The one piece of state that matters is Array_Storyboard, a single slot holding the storyboard started by the latest call. It exists so that the next call can stop it. The same reference is what I need to change the pace of a running animation, because Storyboard has SetSpeedRatio next to Stop, and it acts on the clock that the last Begin created. I therefore need no second record of what is playing.

An extra argument on SetStyleEffect is the obvious alternative, and I decide against it. That method stops the old storyboard and starts a new one, so a user dragging a speed slider would see the effect jump back to its first frame at every step. Another static beside GM51_Direction would be worse still, since a static cannot tell the control that it has changed. Speed is a lasting setting of the preview, which makes it a property of the control.

I make it a dependency property named PreviewSpeed. This is a WPF user control, so a host will probably want to bind the value to a slider or set it in markup, and a plain property cannot be a binding target. The property system also provides the two hooks I need: a coercion step that keeps the value usable, and a change callback that runs only when the effective value really differs. The default is 1.0, the normal interactive ratio.

Setting the Timeline's own SpeedRatio on the resource would be another route, but that alters the authored storyboard, and a clock already created from it would not pick the value up. The interactive ratio multiplies whatever the storyboard declares and leaves the resource alone. Take a storyboard authored to run for four seconds. Today it always takes four seconds. With PreviewSpeed at 2.0 it takes two, and at 0.5 it takes eight.

The interactive ratio belongs to a clock, and each Begin creates a new clock at the normal ratio. Applying the speed only in the change callback would therefore work until the next style change and then quietly fall back to normal. I apply it in two places through one small helper, ApplyPreviewSpeed: from the callback, and once after the style switch in SetStyleEffect. Doing it after the switch covers every animated style and direction without touching each start separately. It relies on every case that fills the slot also beginning the storyboard, which is the existing pattern of those cases.

That shared call exposes a loose end in the slot. Today the loop stops the old storyboard but leaves the reference in place, and the comment in the Wave case says so: a direction outside 0 to 3 starts nothing and slot 0 keeps the storyboard stopped earlier. If Breath is followed by Wave with direction 7, the slot still holds the stopped Breath storyboard, and the new speed would be sent to something that is no longer playing. I clear the slot straight after Stop, so a non-null slot means the current call started it. In the same sequence the slot is then null and the helper does nothing.

Clearing has no cost for the stop logic. The loop already tests for null, and a storyboard that has been stopped does not need stopping again by a later call. Horizon benefits in the same way, since its case only breaks and starts no storyboard. Two comments stop being accurate, though: the summary on Array_Storyboard, which lists when the slot is null, and the Wave remark about the stopped storyboard staying there. Both have to describe the new rule. The file header also calls SetStyleEffect the single entry point, which no longer holds once a host can set the speed.

Input needs a limit because the ratio must be a finite number greater than zero, and a slider or a faulty binding can easily supply something else. I coerce into the range 0.25 to 4.0, which keeps a slow effect visibly moving and a fast one readable. A value of 10 gives 4.0, and 0 or -1 gives 0.25. Positive infinity also ends at 4.0. NaN has no nearest limit, and Math.Min and Math.Max would pass it through, so it is tested first and becomes 1.0. I prefer this to throwing because a preview should not bring down the window that hosts it over a cosmetic setting.

Order of use is not a concern. A host may set the speed before any style is chosen; the slot is null, the helper does nothing, and the value waits in the property until SetStyleEffect applies it. Setting it while a still picture or Off is shown behaves the same way. Conversely, changing the speed in the middle of an animation only changes the ratio on the live clock, so its progress is kept.

Existing use is undisturbed. The program creates this panel with its parameterless constructor and holds it in a public field, and both remain valid. The signature of SetStyleEffect stays as it is, including the optional bRainbowMode. A host that never touches the property gets a ratio of 1.0 on each new clock, which is what that clock would have had anyway.

A test should pin the coercion first: 2.0 reads back as 2.0, 10 as 4.0, 0 as 0.25 and NaN as 1.0, with 1.0 on a fresh control. Then, on an STA thread with a running dispatcher, it should start Breath, raise the speed and check that the animation carries on from where it was, then switch to another animated style and check that the raised speed still holds. A last case should go from Breath to Off, change the speed, and confirm that nothing throws or starts moving.

@@ -1,11 +1,13 @@
 /*
  * A WPF user control that previews a lighting style on a picture of one device. The constructor
  * loads the device PNG from a fixed folder under the 32-bit Program Files directory into
- * GM51_Image, and leaves the image empty if loading fails. SetStyleEffect is the single entry
- * point: it stops the storyboard started last time and hides every effect layer. It then shows the
+ * GM51_Image, and leaves the image empty if loading fails. SetStyleEffect chooses what is shown:
+ * it stops the storyboard started last time and hides every effect layer. It then shows the
  * layer for the chosen style, paints its shapes with the given RGB color and starts a storyboard
  * looked up by resource key. For Wave and Radar the direction comes from the static
  * Multimedia.GM51_Direction rather than a parameter, so callers must set it before the call.
+ * PreviewSpeed sets how fast the storyboards play. It can be changed at any time and reaches a
+ * running animation without restarting it.
  */
 using System;
 using System.IO;
@@ -27,9 +29,17 @@
         /// <summary>
         /// One slot holding the storyboard started by the latest SetStyleEffect call, so the next
         /// call can stop it. Every case writes only index 0. The slot is null before the first
-        /// animated style and after any lookup whose key is missing.
+        /// animated style, while a style that starts no storyboard is shown, and after any lookup
+        /// whose key is missing.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[1];
+        /// <summary>
+        /// Range and default of PreviewSpeed. The lower limit stays above zero because a storyboard
+        /// needs a positive, finite speed ratio.
+        /// </summary>
+        private const double Min_PreviewSpeed = 0.25;
+        private const double Max_PreviewSpeed = 4.0;
+        private const double Default_PreviewSpeed = 1.0;
         #endregion
         public UC_Panel_GM51()
         {
@@ -57,6 +67,43 @@
             {
             }
         }
+        #region    [Preview Speed]
+        /// <summary>
+        /// Backs PreviewSpeed, so that a host can bind it or set it in XAML.
+        /// </summary>
+        public static readonly DependencyProperty PreviewSpeedProperty = DependencyProperty.Register(
+            "PreviewSpeed",
+            typeof(double),
+            typeof(UC_Panel_GM51),
+            new PropertyMetadata(Default_PreviewSpeed, OnPreviewSpeedChanged, CoercePreviewSpeed));
+
+        /// <summary>
+        /// Playback speed of the preview as a multiple of the storyboard's own pace: 1.0 is normal,
+        /// 2.0 is twice as fast. Values outside 0.25 to 4.0 are limited to that range, and NaN
+        /// counts as 1.0.
+        /// </summary>
+        public double PreviewSpeed
+        {
+            get { return (double)GetValue(PreviewSpeedProperty); }
+            set { SetValue(PreviewSpeedProperty, value); }
+        }
+
+        private static void OnPreviewSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UC_Panel_GM51)d).ApplyPreviewSpeed();
+        }
+
+        private static object CoercePreviewSpeed(DependencyObject d, object baseValue)
+        {
+            double speed = (double)baseValue;
+            // Math.Min and Math.Max hand NaN through, so it has to be caught first.
+            if (double.IsNaN(speed))
+            {
+                return Default_PreviewSpeed;
+            }
+            return Math.Max(Min_PreviewSpeed, Math.Min(Max_PreviewSpeed, speed));
+        }
+        #endregion
         #region    [Public Helper Method]
         /// <summary>
         /// In_ColorValue is read as R, G, B at indices 0 to 2 for every style, Off included. A null
@@ -72,6 +119,9 @@
                 if (Array_Storyboard[i] != null)
                 {
                     Array_Storyboard[i].Stop();
+                    // Cleared so that a filled slot always means a storyboard started by the
+                    // current call. ApplyPreviewSpeed relies on this.
+                    Array_Storyboard[i] = null;
                 }
             }
 
@@ -146,7 +196,7 @@
                         Animation1.Visibility = System.Windows.Visibility.Visible;
                         // Wave maps direction 0 to left-to-right, 1 to right-to-left, 2 to
                         // top-to-bottom and 3 to bottom-to-top. Any other value starts no
-                        // storyboard, and slot 0 keeps the storyboard stopped earlier.
+                        // storyboard, and slot 0 stays null.
                         switch (Multimedia.GM51_Direction)
                         {
                             case 0:
@@ -330,6 +380,21 @@
                     }
             }
 
+            // Every Begin creates a new clock at normal speed, so the chosen speed has to be
+            // applied again after each style change.
+            ApplyPreviewSpeed();
+        }
+
+        /// <summary>
+        /// Passes PreviewSpeed to the running storyboard. Does nothing while no storyboard is
+        /// active; the next SetStyleEffect call then picks the value up.
+        /// </summary>
+        private void ApplyPreviewSpeed()
+        {
+            if (Array_Storyboard[0] != null)
+            {
+                Array_Storyboard[0].SetSpeedRatio(PreviewSpeed);
+            }
         }
         #endregion
     }
